The status delete test only proves that the deleted status and its assignment are gone. A delete that also wiped other statuses, or their assignments on the same terminal, would still pass. The test should prove that unrelated data survives and that the status list reflects the delete.

The delete test stores one status, "Retired status", assigns it to terminal 1, deletes it, and then checks that the status is not found and that no assignment carries its id. Both checks look only for absence. Nothing else is seeded, so the test cannot tell a delete limited to one status from one that removes far too much. Since losing other assignments is probably the worst way this action could go wrong, that is the gap worth closing.

I seed a second status, "Kept status", and assign it to the same terminal. Sharing terminal 1 is deliberate: with a different terminal, a delete that wrongly selected assignments by terminal could still slip through. I extend this test rather than write a separate one, because the setup and the delete call would be identical and the two halves describe one outcome.

Take a delete that clears every row in qmStatusTerminal. Under the present checks, Any for the retired id returns false and the test passes. With the second status in place, the count for the kept id on terminal 1 is 0 where 1 is expected, so the test fails. A correct delete leaves that count at 1, and Find on the kept id still returns the name "Kept status". Counting exactly one row is stricter than asking whether any exists.

I also read the status list after the delete, since that is where a user sees the result: the kept name should have its cell and the retired name should not. Checking for the kept cell matters as much as the missing one, because an empty page would satisfy the absence check alone. The cell markup I expect is a plain td around the name, which still has to match what the index view renders. The existing checks all stay, including the "0" answer, and the controller itself should need no change if its delete is already limited to the given id.

@@ -98,25 +98,38 @@
         {
             Run(() =>
             {
-                int id;
+                int id, keptId;
                 using (var db = new EvneNoEntities())
                 {
                     var status = new qmStatus { StatusName = "Retired status" };
+                    // The second status shares the terminal, so a delete that reaches too far
+                    // shows up as a missing row.
+                    var kept = new qmStatus { StatusName = "Kept status" };
                     db.qmStatus.Add(status);
+                    db.qmStatus.Add(kept);
                     db.SaveChanges();
                     id = status.StatusID;
+                    keptId = kept.StatusID;
                     // The assignment refers to the status, so the delete has to clear
                     // qmStatusTerminal as well as qmStatus.
                     db.qmStatusTerminal.Add(new qmStatusTerminal { StatusID = id, TerminalID = 1 });
+                    db.qmStatusTerminal.Add(new qmStatusTerminal { StatusID = keptId, TerminalID = 1 });
                     db.SaveChanges();
                 }
                 // DeleteStatus answers a successful delete with the plain body "0".
                 Assert.Equal("0", Site.Post<StatusController>(c => c.DeleteStatus(id), "/Status/DeleteStatus", Site.Form("id", id.ToString())).Body);
+                // The list drops the deleted status and still shows the other one.
+                string list = Site.Get<StatusController>(c => c.Index(), "/Status/Index").Body;
+                Assert.Contains("<td>Kept status</td>", list);
+                Assert.DoesNotContain("<td>Retired status</td>", list);
                 using (var db = new EvneNoEntities())
                 {
                     Assert.Null(db.qmStatus.Find(id));
                     // No assignment may still point at the deleted id.
                     Assert.False(db.qmStatusTerminal.Any(a => a.StatusID == id));
+                    // The other status and its assignment to the same terminal must survive.
+                    Assert.Equal("Kept status", db.qmStatus.Find(keptId).StatusName);
+                    Assert.Equal(1, db.qmStatusTerminal.Count(a => a.StatusID == keptId && a.TerminalID == 1));
                     Assert.Contains(db.qmLog.ToList(), log => log.TableName == "qmStatus" && log.Action == "DELETE");
                 }
             });
